A scalar data source's model identifier can name a node, a link or a catchment, and validation accepts it as soon as it matches any of the three. When a node and a link share a name, the configuration cannot say which element is meant. A typo that happens to hit an element of the wrong kind also goes unnoticed. Users should be able to state which kind of element the identifier refers to, and validation should reject an identifier that does not name an element of that kind. Existing configurations must keep validating exactly as they do today.

Today `Validate(IConfigurationVersionObjectValidationContext)` checks the identifier only when `Model` is set and `ModelIdentifier` is not empty. In that case it asks the model structure three questions with `ContainsNode`, `ContainsLink` and `ContainsCatchment`. It adds `InvalidModelIdentifier` only if all three answers are false. The comment right above that check already admits the weakness: an identifier shared by two element kinds passes without saying which one is meant. The `ModelIdentifier` doc comment says the same thing from the other side. The identifier "represents a node, a link or a catchment", and nothing on the source records which of those applies.

The cause is plain. The source stores a bare string and nothing else about what that string names, so validation can only test whether the name exists somewhere in the structure.

The fix I want is a small, persisted option on the source: a `ModelElementType` property taking `Any`, `Node`, `Link` or `Catchment`. `Any` keeps today's behaviour and is the default. The other three restrict the identifier check to one collection of the model structure. I considered deriving the kind from `ResultType`. The query-building code probably already treats speed as link-only and rainfall rate as catchment-only. But flow, level and volume accept links, nodes and catchments alike, and those are exactly the result types where an identifier shared between a link and a node is ambiguous. The result type cannot settle the question, so an explicit choice is needed.

Compatibility drives the shape of the property. Saved configurations and the data contract already exist without this member. I put `Any` first with the value 0. A document deserialized without the member then ends up with `Any` even though `DataContractSerializer` does not run property initializers. The initializer `= HydraulicModelElementType.Any` covers objects created in code. Marking the member `[DataMember]` without `IsRequired` lets older documents load unchanged. I also mark it `[ConfigurationPersistable]` like its siblings so the choice is kept with the rest of the configuration.

The enum is a new type, so I define it in this file beneath the class. It is a plain public enum whose members serialize by name.

I leave the property without a localizable display name. The file's pattern points at entries in `HydraulicResourcesUI`, and I do not want to reference a resource that does not exist yet. The UI label can follow once the resource is added.

For the validation itself I move the membership test into a private helper, `ModelStructureContainsIdentifier`. It switches on `ModelElementType`. `Node`, `Link` and `Catchment` each ask the one matching `Contains…` method. The default branch, which covers `Any`, keeps the exact three-way OR used today. `Validate` then calls the helper in place of the inline condition. The error stays `string.Format(HydraulicResourcesUI.InvalidModelIdentifier, ModelIdentifier)`, so users see the same message text whether the identifier is missing entirely or just not of the chosen kind. Reusing it avoids inventing a new resource. The outer guard on `Model != null` and a non-empty `ModelIdentifier` stays as it is, so the helper can read `Model.ModelStructure` safely. The comment inside the guard becomes wrong once the check depends on the chosen kind, so I rewrite it to describe both the `Any` case and the restricted case.

Take an identifier "N12" that exists in the structure only as a node. Today, with any configuration, `ContainsNode("N12")` is true, the negated OR is false and no error is added. Under the new lines with `ModelElementType` left at `Any`, the outcome is identical. With `ModelElementType` set to `Link`, the helper returns `ContainsLink("N12")`, which is false, so `InvalidModelIdentifier` is added with "N12" formatted in. That is exactly the case that slips through today.

Now take an identifier "X1" that names both a link and a node. With `Any` it passes as before. With `Node` or `Link` it also passes, but the configuration now records which element the user meant. That was the ambiguity the old comment pointed out.

Edge cases are few. An out-of-range enum value, for example one cast from an integer in a hand-edited document, falls to the default branch and behaves like `Any`, which is the forgiving choice. The `Validate(IObjectValidationContext)` override, with its pollutant-name side effect, is untouched. The export definitions read `Model`, `ResultType` and `ModelIdentifier` and are unaffected. The result reader probably still resolves the identifier in its own order, link before node, and does not yet consult the new setting. Making it honour the choice is worth checking as follow-up work. This change only records the kind and enforces it during validation.

Tests should pin down a few cases. With the default `Any`, an identifier present in any one of the three collections produces no error and an absent one produces `InvalidModelIdentifier`. For each specific kind, an identifier present only in a different collection produces the error. An identifier present in the chosen collection passes even when it also exists in another one. A serialization round trip of a document lacking the member should yield `Any`. A missing model or an empty identifier should still add no identifier error from this override.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Gets/sets the model identifier.
-    /// Represents a node, a link or a catchment.
+    /// Represents a node, a link or a catchment; <see cref="ModelElementType"/> tells which one is meant.
     /// </summary>
     [DataMember]
     [ConfigurationPersistable]
@@ -38,6 +38,14 @@
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(HydraulicResourcesUI), nameof(HydraulicResourcesUI.HydraulicModelResultType))]
     public HydraulicModelScalarDataSourceVariable ResultType { get; set; } = HydraulicModelScalarDataSourceVariable.Level;
+
+    /// <summary>
+    /// Gets/sets the kind of model element the <see cref="ModelIdentifier"/> refers to.
+    /// <see cref="HydraulicModelElementType.Any"/> accepts a node, a link or a catchment.
+    /// </summary>
+    [DataMember]
+    [ConfigurationPersistable]
+    public HydraulicModelElementType ModelElementType { get; set; } = HydraulicModelElementType.Any;
 
     /// <summary>
     /// Gets/sets the hydraulic model. The <see cref="HydraulicModel"/> to which this <see cref="HydraulicModelScalarDataSource"/> belongs, returns null if it doesn't belongs to a <see cref="HydraulicModel"/>.
@@ -87,12 +95,57 @@
         // missing model or identifier is left to the Required attributes.
         if (Model != null && !string.IsNullOrEmpty(ModelIdentifier))
         {
-            // The identifier is accepted if it names any node, link or catchment, so an identifier
-            // shared by two element kinds passes without saying which one is meant.
-            if (!Model.ModelStructure.ContainsNode(ModelIdentifier) && !Model.ModelStructure.ContainsLink(ModelIdentifier) && !Model.ModelStructure.ContainsCatchment(ModelIdentifier))
+            // With ModelElementType left to Any, the identifier is accepted if it names any node,
+            // link or catchment; otherwise it must name an element of the chosen kind.
+            if (!ModelStructureContainsIdentifier())
             {
                 context.AddError(string.Format(HydraulicResourcesUI.InvalidModelIdentifier, ModelIdentifier));
             }
         }
     }
+
+    /// <summary>
+    /// Checks whether the <see cref="ModelIdentifier"/> names an element of the <see cref="ModelElementType"/> kind in the <see cref="Model"/> structure.
+    /// </summary>
+    private bool ModelStructureContainsIdentifier()
+    {
+        var structure = Model.ModelStructure;
+        switch (ModelElementType)
+        {
+            case HydraulicModelElementType.Node:
+                return structure.ContainsNode(ModelIdentifier);
+            case HydraulicModelElementType.Link:
+                return structure.ContainsLink(ModelIdentifier);
+            case HydraulicModelElementType.Catchment:
+                return structure.ContainsCatchment(ModelIdentifier);
+            default:
+                return structure.ContainsNode(ModelIdentifier) || structure.ContainsLink(ModelIdentifier) || structure.ContainsCatchment(ModelIdentifier);
+        }
+    }
 }
+
+/// <summary>
+/// The kind of hydraulic model element a <see cref="HydraulicModelScalarDataSource"/> identifier refers to.
+/// </summary>
+public enum HydraulicModelElementType
+{
+    /// <summary>
+    /// Any node, link or catchment.
+    /// </summary>
+    Any = 0,
+
+    /// <summary>
+    /// A node of the model structure.
+    /// </summary>
+    Node,
+
+    /// <summary>
+    /// A link of the model structure.
+    /// </summary>
+    Link,
+
+    /// <summary>
+    /// A catchment of the model structure.
+    /// </summary>
+    Catchment,
+}
